In the product setting record, the rule "store the new value and raise PropertyChanged only if it differs" is written out by hand in setter after setter. Each copy repeats the field and the property name, so a slip in one of them would quietly break a binding. Please have the rule for the ids, the counts and the default value stated once. Nothing may change for bindings: same property names, same moment of notification, no event for an equal value. Setting must go on treating a different object as a change even when its contents match.

The setters for ProductSettingId, ProductId, DefaultValue, MinCount and MaxCount all have the same body. Each compares its backing field with the incoming value, and if they differ it assigns the field and calls OnPropertyChanged with the property's name as a string. The only things that vary are the field and the name. Five copies of one rule is the whole of the problem here; none of the copies is wrong today.

It is still worth fixing, because of the way such copies go wrong. Each body mentions its field twice and its name once. If someone adds another count by copying MaxCount and misses one of the three, the code still compiles. The result is a setter that compares against the wrong field, or one that announces the wrong property, and a bound control simply stops refreshing. With the rule in one place, the field is mentioned once per setter and the comparison cannot drift away from the assignment.

So I want one private generic method, SetAndNotify, that takes the field by reference, the new value and the property name. It returns early when the two values are equal, and otherwise assigns and then calls OnPropertyChanged. Each of the five setters becomes a single call to it. Passing the field by reference is what lets one method both read the old value and write the new one.

The part that needs care is the comparison. Inside a generic method I cannot write != between two values of an unconstrained T, so the operator used today has to be replaced by something that gives the same answer. EqualityComparer<T>.Default does that for the types involved. For integers it is plain numeric equality. For strings it is an ordinal comparison of contents, which is what the string operator does as well, and it accepts null on either side.

Setting is where that substitution would not be safe. Its comment says that it compares object references, so a different object counts as a change even if its contents match. The default comparer would call an Equals override if the Setting type has one, or gains one later, and then swapping in an equal-looking object would be silently ignored. I would have to check that type to know whether it matters now, but the setter's promise should not hang on it either way.

For that reason Setting keeps its own check, and I extend its comment to say why. Otherwise the next reader would see one setter that looks as if it had been forgotten and would helpfully convert it. I also constrain T to IEquatable<T>. Int32 and String both satisfy that, while a class that does not declare value equality is turned away by the compiler. The constraint therefore documents what the method is for and guards against the most likely misuse.

I considered handing the method a ready-made flag, so that each setter would still write its own != and Setting could join in. That keeps every operator exactly as it is, but it leaves the field named twice in every setter, which is half of the repetition I want gone. A comparer parameter would cover Setting too, at the price of an extra argument and a reference comparer that exists for one caller. Neither is worth it for a single exception.

Another candidate is to put the method into whatever class supplies OnPropertyChanged, so that other records could share it. That may be a sensible later step, but it reaches beyond this record and would need a look at everything else that builds on it. A private method here solves the local duplication and commits nobody else to anything.

Take MinCount with a stored value of 0. Assigning 3 today finds 0 != 3, stores 3 and raises "MinCount"; assigning 3 again finds no difference and does nothing. Under the new code the first call finds that the comparer does not consider 0 and 3 equal, stores 3 and raises "MinCount", and the second call returns at the equality check. The outcome is one event and a stored 3 in both versions.

DefaultValue shows the string side. With "10" stored, assigning another string instance that also holds "10" raises nothing now, because the operator looks at contents, and it raises nothing afterwards for the same reason. Going from null to an empty string is a difference in both versions and raises "DefaultValue" once, while null assigned over null is silent in both. The comment there speaks of string inequality, so I reword it slightly, since the operator no longer appears in the setter.

The order of the two steps matters as much as the condition. Today the field is assigned before OnPropertyChanged is called, so a handler that reads the property back sees the new value. The shared method keeps that order, and because it writes through the reference, the field itself is already updated when the notification goes out. A handler that assigns the same value again from inside the event meets the equality check and stops there, as it does now.

Two small things follow. EqualityComparer<T> lives in System.Collections.Generic, so the file needs that import. The little examples in the integer setters, about assigning 5 twice and moving from 0 to 3, described a comparison that now sits elsewhere, so I carry one such example over to the comment on the shared method and drop the others. The property names stay literal strings at each call, exactly as they are spelled today, since bindings depend on them.

A test should subscribe to PropertyChanged, collect the names, and for each of the five properties assign a new value and then an equal one, expecting exactly one event with that property's name. For DefaultValue the equal value should be a separately built string, and null should be tried on both sides. It is also worth reading the property inside the handler to pin the store-then-notify order. For Setting, assigning the same object twice should count as one change and assigning a second, similar object as another, which protects the one setter that deliberately stays apart.

@@ -4,6 +4,7 @@
  * only when that value differs from the stored one, so bindings refresh without redundant events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Calbelia.Harmony.Web.Data.Web.ProductManager
@@ -35,12 +36,7 @@
             }
             set
             {
-                // Integer comparison: assigning 5 and then 5 again notifies only once.
-                if( this.m_ProductSettingId != value )
-                {
-                    this.m_ProductSettingId = value;
-                    this.OnPropertyChanged( "ProductSettingId" );
-                }
+                this.SetAndNotify( ref this.m_ProductSettingId, value, "ProductSettingId" );
             }
         }
 
@@ -52,11 +48,7 @@
             }
             set
             {
-                if( this.m_ProductId != value )
-                {
-                    this.m_ProductId = value;
-                    this.OnPropertyChanged( "ProductId" );
-                }
+                this.SetAndNotify( ref this.m_ProductId, value, "ProductId" );
             }
         }
 
@@ -69,7 +61,8 @@
             set
             {
                 // Compares object references, so a different Setting object counts as a change
-                // even if its contents match.
+                // even if its contents match. SetAndNotify compares by value, which could miss
+                // such a change, so this setter keeps its own check.
                 if( this.m_Setting != value )
                 {
                     this.m_Setting = value;
@@ -86,13 +79,9 @@
             }
             set
             {
-                // String inequality compares contents, so assigning equal text held in another
-                // string instance raises nothing, unlike ButtonDefinition.ButtonKey.
-                if( this.m_DefaultValue != value )
-                {
-                    this.m_DefaultValue = value;
-                    this.OnPropertyChanged( "DefaultValue" );
-                }
+                // Strings are compared by contents, so assigning equal text held in another
+                // instance raises nothing, unlike ButtonDefinition.ButtonKey.
+                this.SetAndNotify( ref this.m_DefaultValue, value, "DefaultValue" );
             }
         }
 
@@ -104,12 +93,7 @@
             }
             set
             {
-                // Moving from 0 to 3 notifies; assigning 3 again does not.
-                if( this.m_MinCount != value )
-                {
-                    this.m_MinCount = value;
-                    this.OnPropertyChanged( "MinCount" );
-                }
+                this.SetAndNotify( ref this.m_MinCount, value, "MinCount" );
             }
         }
 
@@ -121,12 +105,32 @@
             }
             set
             {
-                if( this.m_MaxCount != value )
-                {
-                    this.m_MaxCount = value;
-                    this.OnPropertyChanged( "MaxCount" );
-                }
+                this.SetAndNotify( ref this.m_MaxCount, value, "MaxCount" );
             }
+        }
+
+        /// <summary>
+        /// Stores a new value and raises PropertyChanged, unless the value equals the stored one.
+        /// Moving from 0 to 3 notifies; assigning 3 again does not.
+        /// </summary>
+        /// <remarks>
+        /// Limited to types with value equality, such as Int32 and String. A property that must
+        /// notice a different object with equal contents needs its own reference check.
+        /// </remarks>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value assigned to the property.</param>
+        /// <param name="propertyName">Name that bindings know the property by.</param>
+        private void SetAndNotify<T>( ref T field, T value, String propertyName )
+            where T : IEquatable<T>
+        {
+            if( EqualityComparer<T>.Default.Equals( field, value ) )
+            {
+                return;
+            }
+
+            // Store first, so that handlers reading the property see the new value.
+            field = value;
+            this.OnPropertyChanged( propertyName );
         }
 
     }
